The encrypted read and write helpers each repeat the same setup and cleanup. Both build the cipher object and apply the optional key the same way, and both remove their temporary file with the same check-then-delete block. The BOM-less UTF-8 write is also copied between the encrypted and the plain write. If the key rule, the encoding or the cleanup ever changes, every copy has to change in step, or reads will stop matching writes. The duplication should go. Every public method must keep its exact behaviour: the same results, exceptions, encoding and temporary file names.

The encrypted read path and the encrypted write path open the same way. Each constructs a ComCryptA and sets SharedKey only when the key passed in is neither null nor empty. Otherwise the built-in key stays. Each then runs its work inside a try whose finally checks File.Exists on the temporary sibling file, deletes it if it is there, and sets the local crypt to null. The write side also streams the content through a StreamWriter with new UTF8Encoding(false). WriteFileNoCrypt repeats that same nested FileStream/StreamWriter block against the target path. So three methods carry two copies of the key logic, two copies of the cleanup and two copies of the UTF-8 write.

This matters because the copies are coupled. ReadFile decodes with BOM-less UTF-8 because WriteFile encodes that way. If someone changes one writer, for example to add a BOM, and misses the other, the plain and encrypted files drift apart. The same goes for the key rule: a tweak to how an empty key is treated in one method and not the other would make a file unreadable by its own reader.

I plan to add two private helpers next to WriteFileNoCrypt. CreateCrypt takes the key and returns a ComCryptA, setting SharedKey under the same String.IsNullOrEmpty test. WriteTextUtf8 opens the path with FileMode.Create and FileAccess.Write and writes the content through a BOM-less UTF-8 StreamWriter. WriteFile and WriteFileNoCrypt both call WriteTextUtf8, one with the ".crypt" path and one with the real path. ReadFile and WriteFile both get their cipher from CreateCrypt.

For the cleanup I can reuse the file's own DeleteFile. It already returns when the file does not exist and otherwise calls File.Delete, which is exactly the check-then-delete pair in both finally blocks. A third helper is unnecessary. I am also dropping the crypt = null lines. They null a local that goes out of scope a statement later, so nothing can observe them.

I considered merging the two encrypted methods into one generic routine that takes a delegate for the body. I am not doing that. The read and write bodies differ in direction, file mode and return type, and a lambda-based wrapper would hide the try/finally shape that the comments in ReadFile explain. Helpers for the parts that really are identical give the deduplication without reshaping the control flow. I am also leaving the catch blocks that rethrow with throw ex alone. Changing them is a separate question from duplication, and the exceptions callers get stay what they are.

Order and placement stay the same. In both encrypted methods the cipher is still created before the try, so a failure there behaves as before. The temporary file is still written inside the try, so a failing File.Open still triggers the finally, where DeleteFile finds nothing and returns. The ReadFile comment about the finally running after the text is read stays accurate, because the delete still happens in that finally.

Take two examples. WriteFile("s.xml", "<a/>", "") first writes s.xml.crypt as four bytes of BOM-less UTF-8. The empty key leaves the built-in key in place, s.xml.crypt is encrypted into s.xml, and then it is deleted. That happens today, and it happens the same way after the change, since CreateCrypt applies the same IsNullOrEmpty test. WriteFileNoCrypt("c", "é") writes the two UTF-8 bytes 0xC3 0xA9 with no BOM and returns true, both now and afterwards. Callers such as the settings pages, which write XML with WriteFile and read it back with ReadFile, get identical files.

A test should pin down a few things. A round trip through WriteFile and ReadFile with the default key and with an explicit key must return the original text. Reading with the wrong key must not return it. Neither ".crypt" nor ".decrypt" siblings may remain afterwards. WriteFileNoCrypt output must start without the EF BB BF byte order mark, and a non-ASCII character must survive the round trip. The existing utility tests already exercise these entry points, so they should pass unchanged.

@@ -21,11 +21,7 @@
                 return null;
             }
             string strFileName = pFilePath + ".decrypt";
-            ComCryptA crypt = new ComCryptA();
-            if (!String.IsNullOrEmpty(pCryptKey))
-            {
-                crypt.SharedKey = pCryptKey;
-            }
+            ComCryptA crypt = CreateCrypt(pCryptKey);
             try
             {
                 // The bool from DecryptFile is not checked here; if it fails before creating the
@@ -49,11 +45,7 @@
             {
                 // Runs after the text has been read and returned, so the decrypted temporary file
                 // is removed before the caller gets the result.
-                if (File.Exists(strFileName))
-                {
-                    File.Delete(strFileName);
-                }
-                crypt = null;
+                DeleteFile(strFileName);
             }
         }
         public static string ReadFile(string filePath)
@@ -69,61 +61,68 @@
         public static bool WriteFile(string pFilePath, string pFileContent, string pCryptKey)
         {
             string strFileName = pFilePath + ".crypt";
+            ComCryptA crypt = CreateCrypt(pCryptKey);
+            try
+            {
+                WriteTextUtf8(strFileName, pFileContent);
+                crypt.EncryptFile(strFileName, pFilePath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                DeleteFile(strFileName);
+            }
+            
+        }
+        public static bool WriteFile(string filePath, string fileContent)
+        {
+            return WriteFile(filePath, fileContent, null);
+        }
+
+        /// <summary>
+        /// Same UTF-8 writing as WriteFile but straight to pFilePath, creating or truncating it.
+        /// </summary>
+        public static bool WriteFileNoCrypt(string pFilePath, string pFileContent)
+        {
+            try
+            {
+                WriteTextUtf8(pFilePath, pFileContent);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Creates a ComCryptA, replacing its built-in key only when pCryptKey is not null or empty.
+        /// </summary>
+        private static ComCryptA CreateCrypt(string pCryptKey)
+        {
             ComCryptA crypt = new ComCryptA();
             if (!String.IsNullOrEmpty(pCryptKey))
             {
                 crypt.SharedKey = pCryptKey;
             }
-            try
-            {
-                using (FileStream fs = File.Open(strFileName, FileMode.Create, FileAccess.Write))
+            return crypt;
+        }
+
+        /// <summary>
+        /// Writes the text to pFilePath as BOM-less UTF-8, creating or truncating the file.
+        /// </summary>
+        private static void WriteTextUtf8(string pFilePath, string pFileContent)
+        {
+            using (FileStream fs = File.Open(pFilePath, FileMode.Create, FileAccess.Write))
+            {
+                using (StreamWriter sw = new StreamWriter(fs, new UTF8Encoding(false)))
                 {
-                    using (StreamWriter sw = new StreamWriter(fs, new UTF8Encoding(false)))
-                    {
-                        sw.Write(pFileContent);
-                    }
+                    sw.Write(pFileContent);
                 }
-                crypt.EncryptFile(strFileName, pFilePath);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (File.Exists(strFileName))
-                {
-                    File.Delete(strFileName);
-                }
-                crypt = null;
-            }
-            
-        }
-        public static bool WriteFile(string filePath, string fileContent)
-        {
-            return WriteFile(filePath, fileContent, null);
-        }
-
-        /// <summary>
-        /// Same UTF-8 writing as WriteFile but straight to pFilePath, creating or truncating it.
-        /// </summary>
-        public static bool WriteFileNoCrypt(string pFilePath, string pFileContent)
-        {
-            try
-            {
-                using (FileStream fs = File.Open(pFilePath, FileMode.Create, FileAccess.Write))
-                {
-                    using (StreamWriter sw = new StreamWriter(fs, new UTF8Encoding(false)))
-                    {
-                        sw.Write(pFileContent);
-                    }
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
         }
 
